Fetching the bound server URL builds an in-memory object tree for the entire management binding response, only to read one string from it. Make that lookup allocate far less when the response carries more than the URL, while accepting and rejecting the same bodies as today.

The method hands the whole body to JObject.Parse, then takes jobj["url"] and casts it to a string. Every property, nested object and array element becomes a linked token object, and all of them are garbage as soon as the method returns. The cost therefore grows with the size of the body and not with the one value wanted. How often callers ask for the URL still has to be checked, but the waste occurs on every successful call.

I walk the body with JsonTextReader and build a JToken only for the top-level "url" value. JsonDocument from System.Text.Json, which is already imported, would be shorter, but it is stricter about comments and single quotes and throws different exception types. JObject.Parse reads through the same Newtonsoft reader, so staying with it keeps the accepted syntax, and keeping the JToken cast keeps the conversion of numbers and null. The Newtonsoft namespace needs an alias, because importing it whole would make JsonSerializer ambiguous.

Take {"url":"a","items":[{"id":1},{"id":2}]}. Today this yields "a" after building the root, the array, two inner objects and their properties; with the walk it yields "a" after building a single value. For {"owner":{"url":"b"}} both give null, because only a property at depth 1 counts.

Stopping at the first match would be cheaper still, but it would accept a broken tail and would pick the first of two duplicate keys, where JObject keeps the last. So I read to the end. The reader simply returns false on truncated input, so I have to notice for myself that the root object never closes, and also that the root is not an object at all. Both cases still throw JsonReaderException, though with new message text. Tests should pin down a nested "url", a duplicate key, a missing key, a null value, an array root, an empty body, a lone opening brace and trailing text after the object.

@@ -8,7 +8,9 @@
  */
 using Newtonsoft.Json.Linq;
 using System.Diagnostics;
+using System.IO;
 using System.Text.Json;
+using NewtonsoftJson = Newtonsoft.Json;
 
 namespace Zenratec.Hdpb.Agent.Wpf.Common;
 
@@ -123,9 +125,29 @@
             return null;
         }
 
+        // Only the top-level "url" value is built as a token. The body is still read to its end, so
+        // malformed JSON is rejected wherever it occurs and the last of any duplicate keys wins.
+        using var reader = new NewtonsoftJson.JsonTextReader(new StringReader(response.Content));
+        while (reader.Read() && reader.TokenType == NewtonsoftJson.JsonToken.Comment) { }
+        if (reader.TokenType != NewtonsoftJson.JsonToken.StartObject)
+            throw new NewtonsoftJson.JsonReaderException("Management binding info is not a JSON object.");
+
+        JToken? url = null;
+        var closed = false;
+        while (reader.Read())
+        {
+            closed |= reader.Depth == 0;
+            if (reader.Depth == 1 && reader.TokenType == NewtonsoftJson.JsonToken.PropertyName
+                && reader.Value is "url" && reader.Read())
+                url = JToken.ReadFrom(reader, new JsonLoadSettings());
+        }
+
+        // The reader reports truncated input as a normal end, so it has to be detected here.
+        if (!closed)
+            throw new NewtonsoftJson.JsonReaderException("Management binding info ends unexpectedly.");
+
         // If the body has no "url" key, the cast yields null.
-        var jobj = JObject.Parse(response.Content);
-        return (string?)jobj["url"];
+        return (string?)url;
     }
 
     public static void OpenManagementServerWebPage()
